Compiling a single Android main should build that main and nothing else. Today the signing groups prepared during setup decide what gets built, and the mains passed to the compile call are ignored for that purpose. Setup without an object key therefore makes a one-main compile build every main in the model, while setup for one object makes a compile of all mains build just that object.

Each compile should build exactly the mains it was asked for, using their signing settings at that moment. It should fail before any Gradle step if one of those mains has unusable settings.

The private CompileApplication receives the references of the mains to compile and resolves them into mainObjects. That list goes to ExecutePreCompileActions and then drops out of the decision about what is built. The loop runs over whatever GetEnvironments returns, and GetEnvironments simply hands back m_MainEnvironments, a map that SetupEnvironments filled earlier.

So two different answers exist to the question of which mains are being compiled. One comes from the caller of the compile, the other from whoever called Setup. They agree only when both calls happen to name the same objects. Nothing in the compile path compares them, so when they disagree the setup answer silently wins for the build itself, while the pre-compile actions work from the caller's answer.

The summary on the public CompileApplication says it builds only the given main. That holds if Setup was given that main's key. With a null key, SetupEnvironments takes every main that ModelHelper.GetMains returns, and the promise is broken.

Take a model with mains A and B set to Debug and C set to Release with a valid keystore. Setup runs with no key, so the map holds two groups: the Debug one with A and B, and the Release one with C. Compiling A gives mainObjects containing just A, yet the loop still goes round twice and covers all three. A failure in C can then make the compile of A return false, although nobody asked for C.

The opposite order is just as wrong. If Setup runs with the key of A, the map holds a single group with A in it. CompileAllApplications then collects A, B and C, the pre-compile actions receive all three, and the loop covers only A. The result can be true with two mains never built. Compiling B after setting up A is the sharpest form: A is what gets built.

The grouping itself is sound; the fault is that it is computed from the wrong list and at the wrong time. I therefore let GetEnvironments take the mains to group and return the map through an out parameter, with a boolean for whether every main had usable settings. The compile calls it with mainObjects, so the loop can only ever see what was requested. For the first example, compiling A gives one Debug group containing A alone, and the loop runs once. For the second, compiling everything gives the Debug group with A and B and the Release group with C.

The obvious alternative is to keep the stored map and filter it by the requested mains. That needs a dependable way to tell that an object resolved during Setup and one resolved during the compile are the same, and I would rather not lean on instance identity for that. Filtering also only cures half of the problem: a main that Setup never saw cannot be filtered in. Grouping the requested objects directly handles both directions and needs no matching at all.

Setup still has to reject bad signing settings early, because its return value carries that verdict. SetupEnvironments keeps choosing its objects as before, one by key or all mains, and returns the result of the same grouping routine while discarding the groups. One routine for both steps means setup and compile cannot drift apart on what counts as acceptable.

With that, m_MainEnvironments has no reader left, so the field goes. This also removes a smaller hazard. At present a main that GetMainSettings refuses stops the loop after earlier mains have already been put in the field, leaving a partly filled map behind. The new routine works on a local dictionary and assigns the out parameter at the end only, so a refusal yields null and false.

The compile now has a failure path of its own, and its position matters. I group before ExecutePreCompileActions, so a main whose settings are refused stops the compile before Gradle does anything for it. If the pre-compile actions came first, they could prepare output for a compile that is already known to be impossible. This assumes those actions do not alter the signing properties of the mains, which is probably true but still worth checking.

Some consequences are visible to callers. Setting up A alone and then compiling everything now fails if C has an unknown build type, where today C is quietly left out. I consider false the honest answer, since C cannot be built as requested. Signing settings are also read when the compile starts, so a keystore or alias changed after Setup takes effect. The validator is probably run twice for a Release main as a result, which should be cheap beside a Gradle pass.

The objects in each group now come from the model handed to the compile, where they used to come from env.Model as Setup saw it. These are probably the same model in normal use. If they ever differ, the groups and the model passed beside them now at least agree, which the stored map could not guarantee.

Several things stay as they are. Mains with equal settings still share one list through GroupProperties equality, including Release mains whose keystore paths differ only in case. The public signatures do not move, and a model without mains still yields true from CompileAllApplications without building. The comments that speak of setup-time groups have to change too, because they would otherwise describe state that no longer exists.

Tests should pin down the pairing of the two calls. With A, B and C as above, set up without a key, compile A, and check that one group holding only A is processed. Then set up with A, compile B, and check that only B is processed; after the same setup, compile everything and expect two groups covering all three. Finally, give C an unknown build type after setting up A, compile everything, and expect false with no pre-compile action having run.

@@ -1,10 +1,11 @@
 /*
  * Acts as the Android build-and-run target. Setup first checks JDK and SDK locations, finds a
  * Gradle install and creates the tool wrappers (Gradle, emulator, adb, AVD manager). It then
- * groups the main objects by their signing settings. Compilation runs Gradle once per signing
- * group, and running installs the built APK on a connected device or on an emulator it starts. The
- * tool fields and the group map are assigned only by Setup, so Setup must succeed before
- * CompileApplication, CompileAllApplications or RunApplication are called.
+ * checks the signing settings of the main objects it is given. Compilation groups the mains it is
+ * asked to build by those settings and runs Gradle once per group, and running installs the built
+ * APK on a connected device or on an emulator it starts. The tool fields are assigned only by
+ * Setup, so Setup must succeed before CompileApplication, CompileAllApplications or RunApplication
+ * are called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 {
 
     /// <summary>
-    /// Android implementation of the mobile platform. It holds the per-setup tool wrappers and
-    /// signing groups that the compile and run paths read.
+    /// Android implementation of the mobile platform. It holds the tool wrappers that Setup creates
+    /// and that the compile and run paths read.
     /// </summary>
     public class AndroidBase : MobileBase, ITargetPlatform
 	{		
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Builds only the given main, into the "Android" folder under the model's mobile target
-        /// path.
+        /// path. Other mains are left alone, even when Setup checked them too or when they share
+        /// the signing settings of this one.
         /// </summary>
         public override bool CompileApplication(KBModel model, KBObjectReference main, bool rebuild)
         {
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// When the model has no main objects, nothing is built and the result is true.
+        /// Builds every main object of the model, even when Setup was given the key of a single
+        /// one. When the model has no main objects, nothing is built and the result is true.
         /// </summary>
         public override bool CompileAllApplications(KBModel model, string basePlatformPath, bool rebuild)
         {
@@ -134,19 +137,29 @@
         }
 
         /// <summary>
-        /// Pre-compile actions run once for all mains. Then, for each signing group, pre-group,
-        /// build and post-group steps run in turn. Because of the &amp;&amp; short-circuit, a
-        /// failing step skips the rest of that group, but later groups are still attempted. The |=
-        /// keeps any failure, and post-compile actions run only when every group succeeded.
+        /// The requested mains, and only those, are grouped by signing settings first; if any of
+        /// them has unusable settings the result is false and no Gradle step runs. Pre-compile
+        /// actions then run once for all requested mains. After that, for each signing group,
+        /// pre-group, build and post-group steps run in turn. Because of the &amp;&amp;
+        /// short-circuit, a failing step skips the rest of that group, but later groups are still
+        /// attempted. The |= keeps any failure, and post-compile actions run only when every group
+        /// succeeded.
         /// </summary>
         private bool CompileApplication(KBModel model, string targetPath, IEnumerable<KBObjectReference> mainObjectReferences)
         {
             List<KBObject> mainObjects = mainObjectReferences.Select(k => k.GetKBObject(model)).ToList();
+
+            // Grouping comes before the pre-compile actions so that nothing is prepared for a
+            // compile that cannot be signed as requested.
+            if (!GetEnvironments(mainObjects, out IDictionary<GroupProperties, IList<KBObject>> environments))
+            {
+                return false;
+            }
+
             m_Gradle.ExecutePreCompileActions(model, targetPath, mainObjects);
 
             bool errorOccurred = false;
 
-            IEnumerable<KeyValuePair<GroupProperties, IList<KBObject>>> environments = GetEnvironments();
 			foreach (var environment in environments)
             {
                 GroupProperties androidSignProperties = environment.Key;
@@ -273,7 +286,8 @@
         #endregion
 
         /// <summary>
-        /// SDK setup runs first, and environments are grouped only if it returned true.
+        /// SDK setup runs first, and signing settings are checked only if it returned true. The
+        /// object key limits what is checked here; what gets built is decided by the compile call.
         /// </summary>
         public bool Setup(GxEnvironment env, EntityKey objKey, SetupKind setupKind)
         {
@@ -338,51 +352,58 @@
             return true;
         }
 
-        private IEnumerable<KeyValuePair<GroupProperties, IList<KBObject>>> GetEnvironments()
-        {
-            return m_MainEnvironments ;
-        }
-
-        private IDictionary<GroupProperties, IList<KBObject>> m_MainEnvironments;
-		
-        /// <summary>
-        /// Uses the single object when a key is given, otherwise every main in the model. Each
-        /// object is added to the list for its signing settings; for example, two Debug mains and
-        /// one Release main give two groups. An object with an unknown build type or a rejected
-        /// keystore stops the loop and returns false, leaving the map only partly filled.
-        /// </summary>
-        private bool SetupEnvironments(KBModel model, EntityKey obj)
-        {
-            List<KBObject> kbObjects;
-
-            if (obj != null)
-            {
-                kbObjects = new List<KBObject>() { KBObject.Get(model, obj) };
-            }
-            else
-            {
-                kbObjects = ModelHelper.GetMains(model).Cast<KBObject>().ToList();
-            }
-
-            m_MainEnvironments = new Dictionary<GroupProperties, IList<KBObject>>();
-            foreach (KBObject kbObject in kbObjects)
-            {                
-                if (!GetMainSettings(kbObject, out GroupProperties property))
+        /// <summary>
+        /// Groups the given mains by signing settings. Each object is added to the list for its
+        /// settings; for example, two Debug mains and one Release main give two groups. An object
+        /// with an unknown build type or a rejected keystore stops the loop: the result is then
+        /// false and environments is null, so a partly filled map never reaches the caller.
+        /// </summary>
+        private bool GetEnvironments(IEnumerable<KBObject> mainObjects, out IDictionary<GroupProperties, IList<KBObject>> environments)
+        {
+            environments = null;
+
+            var groups = new Dictionary<GroupProperties, IList<KBObject>>();
+            foreach (KBObject mainObject in mainObjects)
+            {
+                if (!GetMainSettings(mainObject, out GroupProperties property))
                 {
                     return false;
                 }
 
                 // The lookup relies on GroupProperties equality, so Release mains whose keystore
                 // paths differ only in case, and whose alias and passwords match, share one list.
-                if (!m_MainEnvironments.TryGetValue(property, out var environment))
-                {
-                    environment = new List<KBObject>();
-                    m_MainEnvironments.Add(property, environment);
-                }
-                environment.Add(kbObject);                
-            }
-			
+                if (!groups.TryGetValue(property, out IList<KBObject> sameSettings))
+                {
+                    sameSettings = new List<KBObject>();
+                    groups.Add(property, sameSettings);
+                }
+                sameSettings.Add(mainObject);
+            }
+
+            environments = groups;
             return true;
+        }
+
+        /// <summary>
+        /// Checks the single object when a key is given, otherwise every main in the model, and
+        /// returns false when any of them has unusable signing settings.
+        /// </summary>
+        private bool SetupEnvironments(KBModel model, EntityKey obj)
+        {
+            List<KBObject> kbObjects;
+
+            if (obj != null)
+            {
+                kbObjects = new List<KBObject>() { KBObject.Get(model, obj) };
+            }
+            else
+            {
+                kbObjects = ModelHelper.GetMains(model).Cast<KBObject>().ToList();
+            }
+
+            // Only the verdict matters here. The groups are dropped because every compile call
+            // groups the mains it is asked to build, which need not be the ones checked now.
+            return GetEnvironments(kbObjects, out _);
         }
 
         /// <summary>
